The star chain only brightens the stars as they are earned. The lines between them stay at their start colour and width until the final fade, so there is no sign of progress along the chain itself. The holder already has a light-up width setting that nothing uses. As each star lights up, the line leading into it should light up and widen too, with a per-holder inspector switch to keep the old behaviour. Reset and the final fade should bring the lines back to their resting colour and width, so the sequence can run again.

Today LightUpStar does two things. It calls ShineStar on starRectList[_curStarIndex] and then moves the index forward. The lines in lineRendList are only touched elsewhere. InitStarPower and PopulateLines lay them down at startColor. ResetStar sets their width back to initialWidth. FadeOutStars flashes them to lightUpColor and fades them back. So while the player is earning stars, the chain looks like lit points on an unlit string. The lightUpWidth field (default .25f) is declared in the settings block but no line of the class reads it. That is the gap: the setting exists for exactly this effect and is simply never applied.

The mapping between stars and lines is the same in both builders. InitStarPower gives line i the points of star i and star i + 1. PopulateLines gives the line it appends at step i the points of star i - 1 and star i. Either way, line k joins star k to star k + 1. So when star s lights up, the line that has just been "completed" is line s - 1. Lighting star 0 completes nothing. Lighting the last star completes the last line.

I put this in a small private helper that LightUpStar calls with the index it has just shone, before the increment. The helper works out s - 1 and returns early if the switch is off or the index falls outside lineRendList. Otherwise it sets the line to lightUpColor and lightUpWidth through the same Utility.SetStartAndEndColor and Utility.SetStartAndEndWidth calls the class already uses. The bounds check covers star 0 and also a holder whose line list is shorter than expected, for example one that was never populated. Without it, a purely cosmetic feature could throw from LightUpStar.

The changes are immediate rather than tweened. A width or colour tween started by LightUpStar could still be running when ResetStar is called, and it would then overwrite the reset values on the following frames. Avoiding that would mean killing tweens in ResetStar, and that would also kill the fade tweens whose OnComplete drives FadeOutCounter and stops the particle. That is a behaviour change I do not want to take on here.

The switch is a public bool, lightUpLinesWithStars, defaulting to true, placed next to lightUpWidth with a tooltip. It defaults on because using lightUpWidth is clearly the intent of the field, and a holder that wants the old look can turn it off in the inspector. Holders built in code keep whatever the field default is. That is why the default matters: holders assembled at runtime get the new look without extra setup.

Once lines can be lit and widened outside the final fade, both ways of ending the sequence have to undo it. ResetStar already restores initialWidth for every line. It now also restores startColor, because a holder reset before any fade would otherwise keep its lit lines. Setting startColor unconditionally is safe even with the switch off. A line only differs from startColor between the flash and the end of the fade, and during the fade the running colour tween overwrites the value every frame anyway.

FadeOutStars brings colour back through the delayed DOColor tween, but width was never part of that tween. In the callback that starts the fade, I add a width tween per line when the switch is on. It runs from the current startWidth to initialWidth over fadeOutTimer with the same .2f delay, so both finish together. It uses DOTween.To with Utility.SetStartAndEndWidth as the setter, and its target is set to the line. The line is copied into a local inside the loop so each closure gets its own renderer and does not capture the loop variable.

I leave this tween out of seq and do not hang FadeOutCounter on it, so the count of finished lines still equals lineRendList.Count and the stored callback fires exactly as before. If ResetStar runs while it is in flight, the tween heads for initialWidth, which is the value ResetStar just wrote. The two agree once the tween finishes.

I gate the width tween on the switch because PopulateLines creates lines at a fixed .05f rather than initialWidth. Running the tween unconditionally would quietly change the width of populated lines at fade time on holders that opted out. With the switch off, widths during the fade behave exactly as they do now. I leave the .05f itself alone, since it is outside this task.

Here is an example with three stars and two lines, lightUpWidth at .25f. Under the present code, two calls to LightUpStar light stars 0 and 1 while both lines stay at startColor and initialWidth. With the change, the first call lights star 0 and no line. The second lights star 1 and sets line 0 to lightUpColor at width .25. The third lights star 2 and line 1. The existing test that expects sprites true, true, false after two calls is unaffected, because star handling is unchanged. A new test should pin down four things: after two calls, line 0 is at lightUpWidth and line 1 at initialWidth; ResetStar brings both back to startColor and initialWidth; with the switch off, every line stays at startColor and initialWidth; and a holder with an empty line list does not throw. The class header comment also needs to mention the line lighting and the colour reset so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Builds and animates a chain of stars joined by line renderers, one line for each adjacent pair.
  * PopulateLines or InitStarPower lays lines between consecutive stars, and LightUpStar brightens
- * the stars one by one in list order. FadeOutStars moves a shared particle system along the chain,
- * flashes the lines, then fades the lines and stars, and calls the stored callback once every
- * line's fade has finished. ResetStar clears the index, counter and callback so the sequence can
- * run again.
+ * the stars one by one in list order; unless lightUpLinesWithStars is off, it also lights and
+ * widens the line leading into each newly lit star. FadeOutStars moves a shared particle system
+ * along the chain, flashes the lines, then fades the lines and stars (and shrinks lit lines back
+ * to initialWidth), and calls the stored callback once every line's fade has finished. ResetStar
+ * clears the index, counter and callback and returns every line to startColor and initialWidth,
+ * so the sequence can run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
     [Space]
     public float initialWidth;
     public float lightUpWidth = .25f;
+    [Tooltip("When on, LightUpStar also sets the line leading into the newly lit star to lightUpColor and lightUpWidth.")]
+    public bool lightUpLinesWithStars = true;
 
     [Space]
     public float fadeOutTimer = .5f;
@@ -79,6 +83,8 @@
 
         for (int i = 0; i < lineRendList.Count; i++)
         {
+            // Lines lit by LightUpStar go back to their resting colour as well as width.
+            Utility.SetStartAndEndColor(lineRendList[i], startColor);
             Utility.SetStartAndEndWidth(lineRendList[i], initialWidth);
         }
     }
@@ -88,9 +94,26 @@
     public void LightUpStar()
     {
         // _curStarIndex must stay below starRectList.Count; each call advances it by one, and
-        // ResetStar returns it to zero.
+        // ResetStar returns it to zero. The line ending on the newly lit star lights up with it.
         starRectList[_curStarIndex].ShineStar();
+        LightUpLineInto(_curStarIndex);
         _curStarIndex += 1;
+    }
+
+    private void LightUpLineInto(int starIndex)
+    {
+        // Line k joins star k and star k + 1, so the line ending on starIndex is starIndex - 1.
+        // The first star has no incoming line, and a short or empty line list is skipped.
+        int lineIndex = starIndex - 1;
+        if (!lightUpLinesWithStars || lineIndex < 0 || lineIndex >= lineRendList.Count)
+        {
+            return;
+        }
+
+        // Set immediately rather than tweened, so a later ResetStar is never overwritten.
+        LineRenderer line = lineRendList[lineIndex];
+        Utility.SetStartAndEndColor(line, lightUpColor);
+        Utility.SetStartAndEndWidth(line, lightUpWidth);
     }
     #endregion
 
@@ -138,6 +161,15 @@
         {
             for (int i = 0; i < lineRendList.Count; i++)
             {
+                if (lightUpLinesWithStars)
+                {
+                    // Lines widened by LightUpStar shrink back to initialWidth alongside the colour
+                    // fade; this tween is not counted by FadeOutCounter.
+                    LineRenderer line = lineRendList[i];
+                    DOTween.To(() => line.startWidth, w => Utility.SetStartAndEndWidth(line, w),
+                        initialWidth, fadeOutTimer).SetDelay(.2f).SetTarget(line);
+                }
+
                 // Each line fades back to startColor after a 0.2 second delay, and its OnComplete
                 // feeds FadeOutCounter, which counts finished lines.
                 seq.Join(lineRendList[i].DOColor(new Color2(lightUpColor, lightUpColor),
